A data import record can hold both the setup values of an import (title, file name, encoding and so on) and its progress. The only way to get progress from a business object is to build a new record, and that one arrives without the setup values. Anyone following a running import has to copy the counters by hand or lose the setup.

Let an existing record take the current progress and status from a later read of the same process, keeping its setup values. It should tell the caller whether the progress or status moved. A record that has no id yet should take the id of the process. A source whose id does not match an id already held should be refused with an argument exception, leaving the record untouched. The serialized shape and existing conversions must not change.

The record carries two kinds of value. The copying constructor fills the id, the current process, four counters and the status. ToBusinessData sends the setup values instead, along with id and status. The header comment states the consequence: a round trip keeps only Id and ProcessStatusId, and everything else has to be set directly. That split is sensible for a single conversion in either direction, but it leaves a gap for code that keeps one record for the whole life of an import.

The gap shows when progress is read a second time. The only code here that turns a DataImportProcess into progress values is the constructor, and a constructor always yields a new object. A caller who has set Inactive or FileEncodingId on a record cannot bring its counters up to date without either assigning each of them by hand or replacing the record and putting the setup values back. Both ways repeat knowledge of which fields count as progress, and that knowledge belongs in this class.

Take a record with FileEncodingId 1, ExecuteWorkflow true, SuccessfulItems 40 and ProcessStatusId 2, and a later read of the same process with SuccessfulItems 75 and the other progress values unchanged. Today, constructing from the later read gives SuccessfulItems 75 but FileEncodingId null and ExecuteWorkflow null, because the constructor never assigns them. With a RefreshProgress method on the existing record, SuccessfulItems becomes 75, FileEncodingId stays 1, ExecuteWorkflow stays true, and the method returns true. Calling it again with the same source leaves the same values and returns false.

One alternative is to make the constructor copy the setup values as well, so that a fresh record is complete. I decide against it because it changes what existing callers get: fields that are null after construction today would start to hold data, and ToBusinessData would then send that data back. It would also lose setup values that the caller has changed locally. Refreshing in place leaves the conversion as it is and only adds a new operation.

I want one list of progress fields. The six assignments therefore move from the constructor into a private CopyProgress, and both the constructor and RefreshProgress call it. The constructor still assigns Id itself, through the same GetValueOrDefault call, and ignores the result of CopyProgress. For a given source it ends with the same seven values as before, and a null source still fails at source.Id, the first member access, just as the comment on the constructor says.

The refresh needs one check that the constructor does not, because the record may already stand for a particular process. Mixing one import's counters with another import's title would produce a record that looks plausible and is wrong. So when this.Id is not Guid.Empty and the source's id differs, the method throws an ArgumentException naming source. The check comes before any assignment, which means that a refused source leaves every field as it was. A source with no id becomes Guid.Empty through GetValueOrDefault, so a record that has an id refuses it too; there is no evidence that the two belong together.

A record without an id is a different case. Someone may fill one in with setup values, convert it and only later learn the id of the process. For that record there is nothing to contradict, so the refresh takes the source's id along with the progress. If the source has no id either, Id simply stays Guid.Empty. I keep the return value about progress and status alone, so that taking an id while all six values are equal returns false. The documentation on Id mentions the adoption, since it is a write that a reader would not expect from the method's name.

Null counters deserve a decision. The counters are nullable, and a source may carry null where the record holds a number. I let the null replace the number, because the constructor already mirrors the source that way and a refreshed record should agree with a newly built one on every progress field. Keeping the old number would mix two reads without any sign of it. With FailedItems 3 on the record and null on the source, the refresh gives null and returns true, since the lifted comparison treats 3 and null as different.

ProcessStatusId is the one value besides Id that sits on both sides: the constructor reads it and ToBusinessData sends it. A refresh therefore overwrites a status that the caller assigned but has not yet sent. I think that is right, because the status is part of the progress that was just read, but it can surprise someone who sets a status, refreshes and then converts. Comments on the property and on ToBusinessData should say so, and the header comment needs correcting, because progress values no longer have to be set directly.

The class is a data contract, so I avoid adding any member that would be serialized. A method and a private helper carry no DataMember attribute and leave the contract alone. The return value is also enough for a polling loop to decide whether to redraw or store something, so there is no need to keep a changed flag on the record, where it would raise the question of when to reset it.

Tests should pin down that setup values survive a refresh while all six progress values follow the source, that a second refresh from the same source returns false, and that a null counter replaces a number. They should also cover a mismatched id, checking both the exception and that no field has moved, and a record with an empty id taking the source's. One more test on the constructor, comparing its values field by field with the source, guards the shared helper against losing a counter later.

@@ -4,7 +4,9 @@
  * process, failed, ignored, to-process and successful counts, and status. ToBusinessData sends
  * back the setup values instead: map, file name and flag, title, action, encoding, workflow,
  * inactive and partial load, along with id and status. So a round trip through both keeps only Id
- * and ProcessStatusId, and every other field must be set directly.
+ * and ProcessStatusId, and the setup values must be set directly. RefreshProgress takes the
+ * progress values and status from a later DataImportProcess into an existing record, so that
+ * setup values already on it are kept.
  */
 namespace TorroVo.Sdk.SystemEntities
 {
@@ -23,16 +25,11 @@
         {
             // Id is not nullable, so a source with no id yields Guid.Empty here.
             this.Id = source.Id.GetValueOrDefault();
-            this.CurrentExecutingProcess = source.CurrentExecutingProcess;
-            this.FailedItems = source.FailedItems;
-            this.IgnoredItems = source.IgnoredItems;
-            this.ItemsToProcess = source.ItemsToProcess;
-            this.ProcessStatusId = source.ProcessStatusId;
-            this.SuccessfulItems = source.SuccessfulItems;
+            this.CopyProgress(source);
         }
 
         /// <summary>
-        /// Id
+        /// Id of the process. While it is Guid.Empty, RefreshProgress takes the id of its source.
         /// </summary>
         [DataMember]
         public Guid Id { get; set; }
@@ -49,6 +46,9 @@
         [DataMember]
         public int? ItemsToProcess { get; set; }
 
+        /// <summary>
+        /// Counts as progress: RefreshProgress overwrites a value that was assigned here.
+        /// </summary>
         [DataMember]
         public int? ProcessStatusId { get; set; }
 
@@ -84,6 +84,7 @@
 
         /// <summary>
         /// CurrentExecutingProcess and the item counters are not set on the new object.
+        /// ProcessStatusId is, with the value from the last refresh if nothing was assigned since.
         /// </summary>
         public DataImportProcess ToBusinessData()
         {
@@ -102,6 +103,46 @@
                 AllowPartialLoad = this.AllowPartialLoad,
             };
         }
+
+        /// <summary>
+        /// Takes the progress values and status from a later read of the same process. The setup
+        /// values stay as they are. A null progress value on the source replaces the one held here.
+        /// </summary>
+        /// <returns>True if a progress value or the status differs from what was held before.</returns>
+        /// <exception cref="ArgumentException">
+        /// This record has an id and the source has another one or none. Nothing is copied.
+        /// </exception>
+        public bool RefreshProgress(DataImportProcess source)
+        {
+            Guid sourceId = source.Id.GetValueOrDefault();
+            if (this.Id != Guid.Empty && this.Id != sourceId)
+            {
+                throw new ArgumentException("The source is not the data import process of this record.", "source");
+            }
+
+            this.Id = sourceId;
+            return this.CopyProgress(source);
+        }
+
+        // The one list of progress fields, shared by the copying constructor and RefreshProgress.
+        private bool CopyProgress(DataImportProcess source)
+        {
+            bool changed = this.CurrentExecutingProcess != source.CurrentExecutingProcess
+                || this.FailedItems != source.FailedItems
+                || this.IgnoredItems != source.IgnoredItems
+                || this.ItemsToProcess != source.ItemsToProcess
+                || this.ProcessStatusId != source.ProcessStatusId
+                || this.SuccessfulItems != source.SuccessfulItems;
+
+            this.CurrentExecutingProcess = source.CurrentExecutingProcess;
+            this.FailedItems = source.FailedItems;
+            this.IgnoredItems = source.IgnoredItems;
+            this.ItemsToProcess = source.ItemsToProcess;
+            this.ProcessStatusId = source.ProcessStatusId;
+            this.SuccessfulItems = source.SuccessfulItems;
+
+            return changed;
+        }
     }
 
 }
